The receipt page has tables of required-field rules, but each rule only carries a warning for its own column. Nothing next to the tables can say, for one row, which required fields are still empty, so a user with several gaps can only be told about them one by one. We want page code to be able to ask for every unmet rule of a row at once, including the shipping and operator rules when they apply, and to get a single warning text covering them. The existing rules, their wording and their order must stay as they are.

The header describes what exists today: static rule tables, where each rule is a column key, a display label and a warning message. That is data with no question attached. Any code that wants to know whether a row is complete has to walk REQUIRED_RULES itself, decide whether SHIP_RULES matter, and remember OPER_RULE separately, because its comment says it is a single tuple checked on its own.

The consequence shows in the message element. It is a complete sentence about one column, which suits a check that stops at the first gap. A row with four empty fields then has either four separate sentences or only the first of them. The labels are already there and are what a combined warning needs, but nothing puts them together. So I want two operations beside the tables: one that returns the unmet rules for a row, and one that turns that result into text.

I considered adding a condition to each tuple, so that a rule would know when it applies. That changes the shared shape, and any code that deconstructs a rule into three parts would stop compiling. Merging the three tables into one has a similar cost, since existing loops would suddenly see extra rules. Leaving the tables untouched and composing them in a small iterator, RulesFor, gives the same result without disturbing anything that reads them now.

RulesFor yields the eighteen base rules, then the two shipping rules if the item group calls for them, then OPER_RULE if the row belongs to an operator. The item-group test is membership in SHIP_ITEMGRPS. That those names decide when SHIP_RULES apply is probably the intent, given the shared prefix, but it still has to be checked against the page's save logic before that logic moves over. Whether a row is an operator's row cannot be derived from these tables, so the caller passes it as a boolean.

Values come in through a Func<string, object> keyed by column name. That keeps the check independent of whether the row is a DataRow, a grid row or a plain dictionary in a test. Each value goes through Convert.ToString and then IsNullOrWhiteSpace, so null, DBNull and a string of spaces all count as missing. A numeric zero becomes "0" and counts as filled, which I think is right for code columns. The item-group name is trimmed before the lookup, and a null name simply does not match, so only the shipping rules drop out.

Take an operator row whose item group is "급속충전기" and whose columns are all empty. With the present lines there is no single call to make; the caller has to loop over two tables and test the operator tuple by hand. With the new lines CollectMissingRequired returns 18 + 2 + 1 = 21 rules, and BuildMissingText gives the heading "다음 필수 항목을 입력하세요." followed by 21 lines, each a dash and a label.

Now take an operator row whose item group is not in the list, with everything filled except OPER_YUMUSANG. The result holds one rule, and the text is exactly "운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요.", the message stored in OPER_RULE. I keep the single case on the stored message on purpose: it is more specific than a heading with one bullet, and a user with one gap reads the wording already written for it. An empty result gives an empty string, so a caller can test either the list or the text.

Both entry points are public and static. The page's constructor takes a TB_COM_USER, and checking a row against fixed rules should not need a user or a live control. The tables keep their private access. Nothing calls the new methods yet, so the receipt that a test already saves on this page goes through the same path as before. Two comments need care: the one on OPER_RULE would become false once the tuple is also yielded along with the others, and the header should mention that the tables now come with a check.

Tests should pin the count of 21 for the empty operator row, 18 for an empty row with a null item group and no operator, and the trimmed match for "완속충전기 " with a trailing space. They should also pin that DBNull and spaces count as missing while zero does not, that the order is base, shipping, operator, and that the text has its three forms for none, one and several missing fields.

@@ -2,7 +2,10 @@
  * Static rule tables for required-field checks on this control. Each rule is a tuple of column
  * key, display label and warning message, and REQUIRED_RULES, SHIP_RULES and OPER_RULE all share
  * that shape. SHIP_ITEMGRPS lists item-group names, and PHONE_FIELDS names the two phone columns.
+ * CollectMissingRequired runs the rules over one row and BuildMissingText words the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -22,6 +25,12 @@
         /// </summary>
         private static readonly string[] SHIP_ITEMGRPS =
             { "급속충전기", "중속충전기", "완속충전기", "버스충전기", "서버PC" };
+
+        /// <summary>
+        /// True when the item-group name is listed in SHIP_ITEMGRPS. Surrounding spaces are ignored.
+        /// </summary>
+        static bool NeedsShipRules(string itemGrpNm)
+            => Array.IndexOf(SHIP_ITEMGRPS, itemGrpNm?.Trim()) >= 0;
 
         /// <summary>
         /// Eighteen entries. The first element must spell a column key exactly, the second is the
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// Two extra rules with the same tuple shape, covering the middle and small
-        /// delivery-destination levels.
+        /// delivery-destination levels. RulesFor adds them for the item groups in SHIP_ITEMGRPS.
         /// </summary>
         static readonly (string col, string lbl, string msg)[] SHIP_RULES = new[]
             {
@@ -60,16 +69,52 @@
             };
 
         /// <summary>
-        /// A single tuple rather than an array, so it is checked on its own rather than looped over
-        /// with the other rules.
+        /// A single tuple rather than an array. It applies to operator rows only, and RulesFor
+        /// yields it last for those.
         /// </summary>
         static readonly (string col, string lbl, string msg) OPER_RULE =
             ("OPER_YUMUSANG", "운영사업자 유/무상",
              "운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요.");
 
         /// <summary>
+        /// Every rule that applies to one row: the base rules, then shipping, then operator.
+        /// </summary>
+        static IEnumerable<(string col, string lbl, string msg)> RulesFor(string itemGrpNm, bool isOperator)
+        {
+            foreach (var rule in REQUIRED_RULES) yield return rule;
+            if (NeedsShipRules(itemGrpNm))
+                foreach (var rule in SHIP_RULES) yield return rule;
+            if (isOperator) yield return OPER_RULE;
+        }
+
+        /// <summary>
         /// Only the representative and second phone columns are listed.
         /// </summary>
         static readonly string[] PHONE_FIELDS = { "CUST_PHONE1", "CUST_PHONE2" };
+
+        /// <summary>
+        /// Returns the unmet rules of one row. readValue gives the row's value for a column key;
+        /// null, DBNull and blank text count as missing.
+        /// </summary>
+        public static List<(string col, string lbl, string msg)> CollectMissingRequired(
+            Func<string, object> readValue, string itemGrpNm, bool isOperator)
+        {
+            var missing = new List<(string col, string lbl, string msg)>();
+            foreach (var rule in RulesFor(itemGrpNm, isOperator))
+                if (string.IsNullOrWhiteSpace(Convert.ToString(readValue(rule.col))))
+                    missing.Add(rule);
+            return missing;
+        }
+
+        /// <summary>
+        /// Empty text for no rules, the rule's own message for one, a list of labels for several.
+        /// </summary>
+        public static string BuildMissingText(List<(string col, string lbl, string msg)> missing)
+        {
+            if (missing.Count == 0) return "";
+            if (missing.Count == 1) return missing[0].msg;
+            return "다음 필수 항목을 입력하세요." + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ConvertAll(r => "- " + r.lbl));
+        }
     }
 }
